In TC_UnitCount, the rules deciding whether a unit is counted are spelled out again for every way of gathering units. The chain of eight status checks stands four times, once each for team, alliance, faction and any unit, and the AI team filter with its teamOnDeath fallback stands four times across the two layouts. A new status or a corrected team rule has to be repeated in each copy, and a missed one would miscount only for some owners. Each rule should be stated once and used everywhere, with counts, results and stored ints exactly as today.

IsValid does two jobs before it compares anything: it gathers units by owner and status, and then it narrows them by team, core and specification. The owner part really differs between branches, because each one walks a different collection. The status part does not. Under every owner branch of the current layout there is the same ladder from ints[7] == 0 to ints[7] == 7, calling the same Unit methods with the same gameState. Only the indentation tells the copies apart.

The team filter has the same problem. Four times the code sets presetTeam to -1, replaces it with the id of the team in the unit's state if the unit is alive and has a team, and otherwise takes teamOnDeath. It then compares the result with ints[6] in the current layout or ints[5] in the older one. Three copies skip the unit on a mismatch, and the fourth counts it on a match, so the same rule is even written in two opposite directions.

I compare the copies before touching them, since merging copies that differ quietly would change results. The four status ladders agree on every value: 0 alive, 1 deployed, 2 reserve, 3 exited, 4 dead, 5 deployed or reserve, 6 dead or exited, 7 imported. A value outside that range adds nothing in any of them. The four team filters also agree on the fallback, and all treat -1 as no filter. So nothing has drifted yet, and this is the cheap moment to bring them together.

The cost of leaving it is concrete. Suppose someone adds a status 8. Four ladders need the new step, and if the alliance one is forgotten, a trigger owned by an alliance counts 0 while the same trigger owned by a faction counts properly. Nothing fails loudly: the condition is simply true or false at the wrong time, which is hard to trace back from a running scenario.

My plan is two small private helpers. MatchesStatus takes the unit, the game state and the status value, and answers yes or no. PassesTeamFilter takes the unit, the game state and the wanted team id, and answers true at once for -1. Both receive the value as a parameter instead of reading ints themselves. That matters for the team filter, because its slot is ints[6] in one layout and ints[5] in the other, and the caller is the one that knows which layout it is reading. Since neither needs anything from the instance, both can be static.

Another route is to gather all units of the owner first and run a single status pass over the list afterwards. That also leaves one ladder, but it builds a full list only to filter it into another one, and it separates the status check from the loops where a reader expects it. A third route is to convert the older layout at the start of evaluation so that only one path remains. I reject that firmly. The specification loop of the current layout breaks on the first match, whereas the older one continues and counts a unit once per matching pair, so converting can change the count of an existing scenario.

With the team rule in one call, its position in the specification loops looks odd. It sits inside the loop over specifications, although neither it nor the core check depends on i. A unit that fails either one just runs through every specification and is refused each time. I move both checks in front of that inner loop in the current layout, and the team check likewise in the older layout. A unit that fails is then passed over once, and the count cannot differ, because a failing unit never reached a match before either.

In the current layout this puts the core check before the team check, the order the branch without specifications already uses. Both must pass for a unit to count and neither changes anything as written here, so the order is only a matter of reading the two branches alike. The comment above the loop says that a failing unit moves on to the next specification, and the one about the kinds speaks of coming after the filters. Both have to be reworded to describe the new flow.

Take a current-layout condition with ints[6] at 3 and two specifications, and a dead unit whose teamOnDeath is 3 and whose type matches the second pair. Today presetTeam becomes 3 on the first pass, the first pair does not match, presetTeam is worked out as 3 again on the second pass, and the unit adds one. Afterwards the filter answers true once, the first pair fails, the second matches, and the unit again adds one. With teamOnDeath at 4, today both passes end in continue and the unit adds nothing; afterwards it is skipped before the first pair and still adds nothing.

For the status rule, take ints[7] at 5 and a faction with one deployed unit, one in reserve and one dead. Today the ladder falls through to the sixth step, which accepts the first two and refuses the third, so two units are gathered. The helper reaches case 5, asks the same two questions and gathers the same two. With ints[7] at 9 the ladder runs out without adding anything, and the helper reaches its default and returns false, so the list stays empty in both.

The branch of the older layout without pairs has a shortcut: when ints[5] is -1 it takes consideredUnits.Count directly. Since the team check passes every unit for -1, one loop covers both cases and ends on the same number. I give up a trivial saving there for one path instead of two. The loop over pairs keeps its continue on a match, so a unit in team 2 that fits both a type pair and a class pair still adds two when ints[5] is 2.

One edge case deserves attention in the team rule. A living unit whose state has no team falls back to teamOnDeath, exactly like a dead one, instead of being refused outright. That is probably not obvious to someone rewriting the condition from its intent, so the helper keeps the same two-part test and its comment states the fallback. I also leave the id -1 as the only value that means no filter.

Nothing outside needs to follow. Trigger builds this condition for case 5 with new TC_UnitCount(ints), and the constructor, the type number and the meaning of every slot stay put, so stored triggers read as before. Both helpers are private, so they add nothing for other classes to depend on.

A test should pin the parts that are easiest to bend. I would run each status from 0 to 7, plus one value outside the range, against all four owner choices over the same units and expect matching counts. Then I would cover the team filter with a living unit in the team, a living unit without a team, and a dead unit, in both layouts, with and without specifications. A last case should hold the difference between the layouts: a unit fitting two pairs counts once in the current one and twice in the older one.

@@ -46,96 +46,29 @@
                 foreach(Alliance alliance in team.alliances)
                     foreach(Faction faction in alliance.factions)
                         foreach(Unit unit in faction.State(gameState).units)
-                        {
-                            // Status values for ints[7]: 0 alive, 1 deployed, 2 reserve, 3 exited,
-                            // 4 dead, 5 deployed or reserve, 6 dead or exited, 7 imported. Any
-                            // other value gathers no units, so the count is 0.
-                            if(ints[7] == 0 && unit.IsAlive(gameState))
+                            if(MatchesStatus(unit, gameState, ints[7]))
                                 consideredUnits.Add(unit);
-                            else if(ints[7] == 1 && unit.IsDeployed(gameState))
-                                consideredUnits.Add(unit);
-                            else if(ints[7] == 2 && unit.IsReserve(gameState))
-                                consideredUnits.Add(unit);
-                            else if(ints[7] == 3 && unit.IsExited(gameState))
-                                consideredUnits.Add(unit);
-                            else if(ints[7] == 4 && unit.IsDead(gameState))
-                                consideredUnits.Add(unit);
-                            else if(ints[7] == 5 && (unit.IsDeployed(gameState) || unit.IsReserve(gameState)))
-                                consideredUnits.Add(unit);
-                            else if(ints[7] == 6 && (unit.IsDead(gameState) || unit.IsExited(gameState)))
-                                consideredUnits.Add(unit);
-                            else if(ints[7] == 7 && unit.IsImported(gameState))
-                                consideredUnits.Add(unit);
-                        }
             }
             else if(ints[2] != -1)//alliance
             {
                 Alliance alliance = App.game.scenario.GetAllianceById(ints[2]);
                 foreach(Faction faction in alliance.factions)
                     foreach(Unit unit in faction.State(gameState).units)
-                    {
-                        if(ints[7] == 0 && unit.IsAlive(gameState))
+                        if(MatchesStatus(unit, gameState, ints[7]))
                             consideredUnits.Add(unit);
-                        else if(ints[7] == 1 && unit.IsDeployed(gameState))
-                            consideredUnits.Add(unit);
-                        else if(ints[7] == 2 && unit.IsReserve(gameState))
-                            consideredUnits.Add(unit);
-                        else if(ints[7] == 3 && unit.IsExited(gameState))
-                            consideredUnits.Add(unit);
-                        else if(ints[7] == 4 && unit.IsDead(gameState))
-                            consideredUnits.Add(unit);
-                        else if(ints[7] == 5 && (unit.IsDeployed(gameState) || unit.IsReserve(gameState)))
-                            consideredUnits.Add(unit);
-                        else if(ints[7] == 6 && (unit.IsDead(gameState) || unit.IsExited(gameState)))
-                            consideredUnits.Add(unit);
-                        else if(ints[7] == 7 && unit.IsImported(gameState))
-                            consideredUnits.Add(unit);
-                    }
             }
             else if(ints[3] != -1)//faction
             {
                 Faction faction = App.game.scenario.GetFactionById(ints[3]);
                 foreach(Unit unit in faction.State(gameState).units)
-                {
-                    if(ints[7] == 0 && unit.IsAlive(gameState))
+                    if(MatchesStatus(unit, gameState, ints[7]))
                         consideredUnits.Add(unit);
-                    else if(ints[7] == 1 && unit.IsDeployed(gameState))
+            }
+            else//any unit
+            {
+                foreach(Unit unit in App.game.scenario.State(gameState).units)
+                    if(MatchesStatus(unit, gameState, ints[7]))
                         consideredUnits.Add(unit);
-                    else if(ints[7] == 2 && unit.IsReserve(gameState))
-                        consideredUnits.Add(unit);
-                    else if(ints[7] == 3 && unit.IsExited(gameState))
-                        consideredUnits.Add(unit);
-                    else if(ints[7] == 4 && unit.IsDead(gameState))
-                        consideredUnits.Add(unit);
-                    else if(ints[7] == 5 && (unit.IsDeployed(gameState) || unit.IsReserve(gameState)))
-                        consideredUnits.Add(unit);
-                    else if(ints[7] == 6 && (unit.IsDead(gameState) || unit.IsExited(gameState)))
-                        consideredUnits.Add(unit);
-                    else if(ints[7] == 7 && unit.IsImported(gameState))
-                        consideredUnits.Add(unit);
-                }
-            }
-            else//any unit
-            {
-                foreach(Unit unit in App.game.scenario.State(gameState).units)
-                {
-                    if(ints[7] == 0 && unit.IsAlive(gameState))
-                        consideredUnits.Add(unit);
-                    else if(ints[7] == 1 && unit.IsDeployed(gameState))
-                        consideredUnits.Add(unit);
-                    else if(ints[7] == 2 && unit.IsReserve(gameState))
-                        consideredUnits.Add(unit);
-                    else if(ints[7] == 3 && unit.IsExited(gameState))
-                        consideredUnits.Add(unit);
-                    else if(ints[7] == 4 && unit.IsDead(gameState))
-                        consideredUnits.Add(unit);
-                    else if(ints[7] == 5 && (unit.IsDeployed(gameState) || unit.IsReserve(gameState)))
-                        consideredUnits.Add(unit);
-                    else if(ints[7] == 6 && (unit.IsDead(gameState) || unit.IsExited(gameState)))
-                        consideredUnits.Add(unit);
-                    else if(ints[7] == 7 && unit.IsImported(gameState))
-                        consideredUnits.Add(unit);
-                }
             }
             
             //calculate the amount to compare
@@ -149,31 +82,19 @@
             if(specificationsCount > 0)//consider only units that match criteria
             {
                 // Each unit adds at most one to the count, because the first specification it
-                // matches breaks out of the loop. A unit that fails the team or core filter just
-                // moves on to the next specification, so such a unit never counts.
+                // matches breaks out of the loop. A unit that fails the core or team filter is
+                // skipped before any specification is tried.
                 foreach(Unit unit in consideredUnits)
                 {
+                    if(onlyCores && unit.core == -1)
+                        continue;
+                    if(!PassesTeamFilter(unit, gameState, ints[6]))
+                        continue;
                     //single specification per loop
                     for(int i = 0; i < specificationsCount; i++)
                     {
-                        //generic (in)validation for the specification
-                        if(ints[6] != -1)//team
-                        {
-                            // A living unit with a team is compared by its current team id;
-                            // otherwise teamOnDeath is compared instead.
-                            int presetTeam = -1;
-                            if(unit.IsAlive(gameState) && unit.State(gameState).team != null)
-                                presetTeam = unit.State(gameState).team.id;
-                            else
-                                presetTeam = unit.teamOnDeath;
-                            if(presetTeam != ints[6])
-                                continue;
-                        }
-                        // After the team and core filters, kind 0 matches the unit type id, kind 1
-                        // the class id and kind 2 the category id, all read from the unit's state
-                        // in this game state.
-                        if(onlyCores && unit.core == -1)
-                            continue;
+                        // Kind 0 matches the unit type id, kind 1 the class id and kind 2 the
+                        // category id, all read from the unit's state in this game state.
                         //specific (in)validation for the specification
                         if(ints[9 + i * 2] == 0 && unit.State(gameState).unitType.id == ints[10 + i * 2])//looking for that unit type
                         {
@@ -201,16 +122,8 @@
                 {
                     if(onlyCores && unit.core == -1)
                         continue;
-                    if(ints[6] != -1)//team
-                    {
-                        int presetTeam = -1;
-                        if(unit.IsAlive(gameState) && unit.State(gameState).team != null)
-                            presetTeam = unit.State(gameState).team.id;
-                        else
-                            presetTeam = unit.teamOnDeath;
-                        if(presetTeam != ints[6])
-                            continue;
-                    }
+                    if(!PassesTeamFilter(unit, gameState, ints[6]))
+                        continue;
                     amountToCompare++;
                 }
             }
@@ -306,39 +219,19 @@
             // With no pairs and no team filter, the count is simply the number of gathered units.
             if(ints.Count == specsStartAt)
             {
-                if(ints[5] == -1)
-                    amountToCompare = consideredUnits.Count;
-                else
-                {
-                    foreach(Unit unit in consideredUnits)
-                    {
-                        int presetTeam = -1;
-                        if(unit.IsAlive(gameState) && unit.State(gameState).team != null)
-                            presetTeam = unit.State(gameState).team.id;
-                        else
-                            presetTeam = unit.teamOnDeath;
-                        if(presetTeam == ints[5])
-                            amountToCompare++;
-                    }
-                }
+                foreach(Unit unit in consideredUnits)
+                    if(PassesTeamFilter(unit, gameState, ints[5]))
+                        amountToCompare++;
             }
             else
                 foreach(Unit unit in consideredUnits)
                 {
+                    if(!PassesTeamFilter(unit, gameState, ints[5]))
+                        continue;
                     // Here a match continues to the next specification instead of breaking. A unit
                     // that matches several pairs is therefore counted once per match.
                     for(int i = 0; i < (ints.Count - specsStartAt) / 2; i++)
                     {
-                        if(ints[5] != -1)//team
-                        {
-                            int presetTeam = -1;
-                            if(unit.IsAlive(gameState) && unit.State(gameState).team != null)
-                                presetTeam = unit.State(gameState).team.id;
-                            else
-                                presetTeam = unit.teamOnDeath;
-                            if(presetTeam != ints[5])
-                                continue;
-                        }
                         // Matching uses the unit's non-transport type, not the type in its state.
                         UnitType type = unit.GetNonTransportType(gameState);
                         if(ints[specsStartAt + i * 2] == 0 && type.id == ints[specsStartAt + 1 + i * 2])//looking for that unit type
@@ -390,6 +283,37 @@
             }
         }
         return true;
+    }
+    /// <summary>
+    /// Status values: 0 alive, 1 deployed, 2 reserve, 3 exited, 4 dead, 5 deployed or reserve,
+    /// 6 dead or exited, 7 imported. Any other value matches no unit, so the count is 0.
+    /// </summary>
+    private static bool MatchesStatus(Unit unit, GameState gameState, int status)
+    {
+        switch(status)
+        {
+            case 0: return unit.IsAlive(gameState);
+            case 1: return unit.IsDeployed(gameState);
+            case 2: return unit.IsReserve(gameState);
+            case 3: return unit.IsExited(gameState);
+            case 4: return unit.IsDead(gameState);
+            case 5: return unit.IsDeployed(gameState) || unit.IsReserve(gameState);
+            case 6: return unit.IsDead(gameState) || unit.IsExited(gameState);
+            case 7: return unit.IsImported(gameState);
+            default: return false;
+        }
+    }
+    /// <summary>
+    /// A team id of -1 means no filter. A living unit with a team is compared by its current team
+    /// id; otherwise teamOnDeath is compared instead.
+    /// </summary>
+    private static bool PassesTeamFilter(Unit unit, GameState gameState, int teamId)
+    {
+        if(teamId == -1)
+            return true;
+        if(unit.IsAlive(gameState) && unit.State(gameState).team != null)
+            return unit.State(gameState).team.id == teamId;
+        return unit.teamOnDeath == teamId;
     }
     public override void OnAllianceRemovedFixData(Alliance alliance)
     {
